A receipt printer usually drives the cash drawer, but the `print.escpos` connector has no way to open it. The only function that sends bytes is `print`, and it always feeds and cuts after the document, so passing a drawer pulse as the document opens the drawer and also wastes a blank slip. Flows should be able to open the drawer with a `kick` function that takes no arguments and moves no paper. It should appear in the connector's capability, answer true once the printer took the pulse, and fail as `print` does. `print` and `probe` must behave as they do today.

The connector has one route for sending bytes to the printer, the print case. It builds a buffer from Initialise, the document bytes and FeedAndCut, awaits one WriteAsync and then answers true. Nothing lets a caller send something that is not a printed slip. Opening the cash drawer is exactly such a thing: on ESC/POS hardware the drawer hangs off the printer and opens when the printer receives a short pulse command, with no paper involved.

A flow can get close today by passing the pulse as a document. With the five bytes 1B 70 00 19 FA as the document, the present lines send 1B 40 1B 70 00 19 FA 1B 64 03 1D 56 01. The drawer opens, but the printer also feeds three lines and makes a partial cut, so every opening leaves an empty slip. It also forces the flow author to know raw printer bytes, which is what a connector ought to hide. Calling `kick` today gives only the function-unknown failure that the header comment describes.

With the new function, `kick` sends 1B 70 00 19 FA and nothing else. In that command the third byte, 0, selects the first drawer port, and the last two are the on and off times in units of two milliseconds: 0x19 is 25, so 50 ms on, and 0xFA is 250, so 500 ms off. Those are ordinary values for a drawer solenoid. A `print` with the single byte 41 still sends 1B 40 41 1B 64 03 1D 56 01, the same as under the present lines.

I considered giving `print` an extra argument that suppresses the cut or adds the pulse. That would change the declared parameters of a function that flows already call, and it would still tie the drawer to a document when the till sometimes has to be opened with nothing to print. A separate function keeps `print` at its one `document` parameter. A flow that wants both makes two calls and chooses which comes first.

I leave Initialise out of the pulse job on purpose. ESC @ resets print modes and drops whatever is in the line buffer, and neither has any bearing on a drawer. Leaving it out means `kick` touches nothing about printing at all. The next `print` starts with its own Initialise anyway, so no state needs to be carried between the two.

The rule that true is returned only after the write completes now applies to two functions, so I put it in one place, SendAsync, which takes the finished job and the cancellation token. The print case passes its three-part buffer there and the kick case passes a copy of DrawerPulse. Both cases await the helper instead of returning its task, and that matters: the header says an IOException becomes a transient-failure result because of the try around the switch, and an unawaited task would fail after that try had been left. Copying the pulse with a spread also keeps the existing comment about the shared arrays true, since the transport never receives the static array itself.

In the capability I add the new entry after the probe entry, so the existing functions keep their order. It declares no parameters, in the same way as the probe entry, which simply leaves Params out. It returns Bool and lists the transient failure with StopRetryEnterValue, the recovery mode `print` uses. Retrying is harmless here, because a second pulse to an open drawer does nothing, and entering a value suits a cashier who has opened the drawer with the key. The name `kick` follows the one-word lowercase verbs already used for `print` and `probe`, and it is the usual term for this pulse.

There are limits worth stating in the comments. The answer true means the printer took the bytes, not that a drawer moved; a printer with no drawer attached will probably accept the pulse silently. Only the first port is pulsed. Pulsing both would open two drawers at once on a till that has two, which is worse than leaving the second one for a later function. Any arguments passed to `kick` are ignored, because the case never reads them.

The desktop program registers this connector with its Capability and a Printer transport, so it picks up the new entry without any change of its own. Whether some screen there lists functions by hand still has to be checked, but nothing in the registration call depends on how many there are. The header comment and the class summary both describe the set of functions, and the header speaks of the try covering both, so those sentences need to be brought up to date too.

A test with a recording transport should pin down the exact bytes: `kick` produces one write of 1B 70 00 19 FA and answers true, and `print` with a known document produces the same single buffer as before. A second test should make the write throw an IOException during `kick` and expect the transient failure, which guards the await inside the try. A third should check that the capability lists `kick` with a Bool return and that error code.

@@ -1,9 +1,11 @@
 /*
  * Adapts an IEscPosTransport to the connector interface. Print writes the document bytes between
- * two fixed byte sequences as one buffer. Probe reads the transport's PrinterCapabilities and
- * returns Columns as a number. The try covers both functions, so an IOException from either
- * becomes a transient-failure result, while any other exception propagates. An unknown function
- * name returns a function-unknown failure without touching the transport.
+ * two fixed byte sequences as one buffer. Kick writes one fixed pulse that opens the cash drawer
+ * and moves no paper. Both go through SendAsync, which answers true after the write. Probe reads
+ * the transport's PrinterCapabilities and returns Columns as a number. The try covers every
+ * function, so an IOException from any of them becomes a transient-failure result, while any
+ * other exception propagates. An unknown function name returns a function-unknown failure without
+ * touching the transport.
  */
 using Meldero.Engine.Connectors.Registry;
 
@@ -12,19 +14,28 @@
 /// <summary>
 /// The <c>print.escpos</c> connector over an <see cref="IEscPosTransport"/>. <c>print(document)</c>
 /// sends the document as one ESC/POS job (initialise, the document, feed, partial cut) and answers
-/// true once the printer took it; <c>probe()</c> answers the printer's columns.
+/// true once the printer took it; <c>kick()</c> sends only the pulse that opens the cash drawer
+/// wired to the printer, without feeding or cutting, and answers true once the printer took that;
+/// <c>probe()</c> answers the printer's columns.
 /// </summary>
 public sealed class EscPosPrinterConnector(IEscPosTransport transport) : IConnector
 {
     public const string ConnectorId = "print.escpos";
     public const string PrintFunction = "print";
     public const string ProbeFunction = "probe";
+    public const string KickFunction = "kick";
 
     /// <summary>
     /// These shared arrays are only read: the spread below copies them into each new job buffer.
     /// </summary>
     private static readonly byte[] Initialise = [0x1B, 0x40];
     private static readonly byte[] FeedAndCut = [0x1B, 0x64, 0x03, 0x1D, 0x56, 0x01];
+
+    /// <summary>
+    /// ESC p on the first drawer port. The last two bytes are the on and off times in units of
+    /// 2 ms: 50 ms on, 500 ms off. Like the arrays above, it is copied into each job.
+    /// </summary>
+    private static readonly byte[] DrawerPulse = [0x1B, 0x70, 0x00, 0x19, 0xFA];
 
     private readonly IEscPosTransport _transport = transport ?? throw new ArgumentNullException(nameof(transport));
 
@@ -49,6 +60,13 @@
                 Description = "The characters that fit on one printed line.",
                 Returns = new ConnectorReturn { Type = ConnectorTypeName.Num },
             },
+            new ConnectorFunction
+            {
+                Name = KickFunction,
+                Description = "Open the cash drawer connected to the receipt printer.",
+                Returns = new ConnectorReturn { Type = ConnectorTypeName.Bool },
+                Errors = [new ConnectorErrorSpec { Code = ConnectorErrorCodes.ConnectorTransientFailure, Recovery = ConnectorRecoveryMode.StopRetryEnterValue }],
+            },
         ],
     };
 
@@ -61,10 +79,13 @@
             {
                 case PrintFunction:
                     // A new array is built for every job, so the prefix, the document and the
-                    // suffix go out in a single WriteAsync. True is returned only after that write
-                    // completes without throwing.
-                    await _transport.WriteAsync([.. Initialise, .. args[0].AsBytes(), .. FeedAndCut], context.CancellationToken).ConfigureAwait(false);
-                    return ConnectorResult.Ok(ConnectorValue.Bool(true));
+                    // suffix go out in a single write. The send is awaited here, inside the try,
+                    // so that its IOException is still mapped below.
+                    return await SendAsync([.. Initialise, .. args[0].AsBytes(), .. FeedAndCut], context.CancellationToken).ConfigureAwait(false);
+                case KickFunction:
+                    // The pulse goes out alone: initialise would reset print state for nothing,
+                    // and the feed and cut would waste a blank slip.
+                    return await SendAsync([.. DrawerPulse], context.CancellationToken).ConfigureAwait(false);
                 case ProbeFunction:
                     PrinterCapabilities capabilities = await _transport.ProbeAsync(context.CancellationToken).ConfigureAwait(false);
                     // The printer's integer column count is returned as a decimal number value.
@@ -86,4 +107,15 @@
     /// </summary>
     private static ConnectorResult Fail(string code, Dictionary<string, object?> slots) =>
         ConnectorResult.Fail(new ConnectorError(code, ConnectorId, slots));
+
+    /// <summary>
+    /// Sends one finished job in a single WriteAsync. True is returned only after that write
+    /// completes without throwing; it says that the printer took the bytes, not that a drawer is
+    /// attached or has opened.
+    /// </summary>
+    private async Task<ConnectorResult> SendAsync(byte[] job, CancellationToken cancellationToken)
+    {
+        await _transport.WriteAsync(job, cancellationToken).ConfigureAwait(false);
+        return ConnectorResult.Ok(ConnectorValue.Bool(true));
+    }
 }
